The speed-dial assistant has no way to push one user's name keys, or their whole settings blob, to a group of other users in one step. Each caller has to loop over the destinations itself. One bad destination, such as a user with no stored blob, interrupts the run unless the caller handles it. The source user gets rewritten if it is in the list, and nothing reports which users were updated. Name-key writes also accept a count that does not fit the key array. Please add a batch copy that reads the source once, does not rewrite the source user, carries on past per-user failures, and reports the outcome for each user. Please also reject name-key counts that do not fit the array.

Today the class offers single-user building blocks for settings. GetUserBlob reads a UserEntry's config data and rejects a zero-length result with a BlobException. SetUserBlob serialises a UserSettings with GetBLOB and calls Update(true). SetUserNameKeys loads the destination's blob, overwrites m_iNumberOfNameKeys and m_NameKeySettings, and writes it back. Each of these traces an exception and rethrows it. The main form uses them in exactly the shape a batch operation needs. It reads the source blob with GetUserBlob, then walks a destination collection by index and calls SetUserNameKeys or SetUserBlob for each entry. So the real job of the tool, copying one user's keys or settings to many users, lives in the caller and not in the library class that owns blob handling.

That arrangement has concrete weaknesses that follow from these lines. Because every single-user method rethrows, a caller loop that does not wrap each call stops at the first destination that fails. Any user whose stored blob is empty is such a failure: GetUserBlob throws "The BLOB size is invalid. BLOB cannot be loaded." before SetUserNameKeys writes anything. Nothing in the class prevents the source user from being rewritten with its own data if it sits in the destination list. Nothing returns a per-user outcome either, so the UI cannot say which users were done. Finally, the comment in SetUserNameKeys states plainly that nothing checks numberOfNameKeys against nameKeys.Length. A count larger than the array is stored as given and then serialised by GetBLOB.

I want two public static entry points next to the single-user ones: one that copies the whole blob and one that copies only the name keys. Each takes the source UserEntry and an IEnumerable<UserEntry> of destinations and returns a list of per-user results. I make them static like GetUserBlob, SetUserBlob and SetUserNameKeys. They need no LibManager, only entries the caller already holds. That also keeps them free of CheckLibManager. Both read the source blob exactly once through GetUserBlob. If the source cannot be read, there is nothing sensible to copy, so that exception aborts the whole batch before any destination is touched. That is consistent with how the rest of the file treats a bad blob.

For the results I add a small public class at namespace level. It holds the UserEntry, a Success flag, a Skipped flag and a Message. Its properties have private setters, so a result cannot be altered after the loop has produced it. A skipped source user gets Success false and Skipped true with a fixed explanation. A failed write gets Success false, Skipped false and the exception's message. A successful write carries a null message. I considered returning only a count, or a list of failed entries. The UI will want to show every user with a status, and one list with a flag per entry serves both needs.

The loop itself goes into one private helper shared by both batch methods. It takes the method name for tracing, the source entry, the destinations and an Action<UserEntry> that performs the single-user write. Per destination, it first compares UserID with the source's UserID. It uses Equals, so the comparison does not depend on the exact type of UserID, which is probably an integer. A match is recorded as skipped. Otherwise it calls the action and records success. Every exception is caught and recorded, and the loop goes on. The single-user methods already trace their exceptions, so the helper does not trace them again; apart from a line for each skipped source user, it only adds one summary line with the number updated out of the number processed. I put the comparison inside the try as well. A null entry in the destinations would otherwise throw a NullReferenceException out of the loop. Inside the try, it just becomes a failed result with a null UserEntry.

I reuse SetUserBlob and SetUserNameKeys as the per-destination actions rather than writing the blob manipulation a second time. That keeps one place that knows how to read-modify-write a destination, and it keeps all the existing tracing. The name-key copy still goes through SetUserNameKeys, which reloads each destination's own blob. That is the point of copying only keys: every other setting of the destination survives. The whole-blob copy hands the same source UserSettings to SetUserBlob for every destination. That matches what the main form does today with data.SourceUserBlob.

The count check goes into a private CheckNameKeys helper placed next to CheckLibManager, where the file's other private checks live. It throws ArgumentOutOfRangeException when numberOfNameKeys is negative or exceeds the array length. I treat a null array as length zero on purpose. A source blob without name keys may well carry a null array with a count of 0. The main form passes exactly those values into SetUserNameKeys today, and that call must keep working. A null array with a count above zero is rejected, because it can only produce an inconsistent blob.

In SetUserNameKeys I place the check after GetUserBlob and before the fields are assigned, and I replace the comment that says nothing checks the count. Placing it after the load keeps the existing behaviour for a destination without a blob. Such a call still throws BlobException first, which is what the test with an empty destination relies on. An invalid count now throws before SetUserBlob runs, so nothing is written. The existing catch (Exception e) block traces and rethrows it like any other failure, so the exception style of the method stays the same.

CopyUserNameKeys also calls CheckNameKeys once on the values it took from the source, before the loop starts. Without that, a bad source count would fail inside SetUserNameKeys for every destination in turn. The caller would get a list of identical failures and a lot of trace output, instead of one clear exception saying the source itself is unusable.

Take a source with two name keys in an array of two, and destinations Dave, Nina (empty blob) and the source user. Today the caller's loop reaches Nina and gets a BlobException from SetUserNameKeys. Whether Dave's keys were already written and the source is rewritten depends entirely on the caller. With the new method, the result list holds three entries. Dave has Success true. Nina has Success false with the message "The BLOB size is invalid. BLOB cannot be loaded.". The source entry has Skipped true. The trace summary says 1 of 3 destinations updated.

Now take SetUserNameKeys(dave, an array of two keys, 5). Today Dave's blob is rewritten with m_iNumberOfNameKeys 5 and a two-element m_NameKeySettings. Afterwards an ArgumentOutOfRangeException names numberOfNameKeys and the allowed range 0 to 2, and Dave's blob is left untouched. With a count of 2, or with a null array and a count of 0, nothing changes from today.

The file already imports System.Linq, which I use for counting successes in the summary trace. It lacks System.Collections.Generic, which List<T> and IEnumerable<T> need, so that import comes in. Action<UserEntry> comes from System. Both batch methods follow the file's try/catch pattern. They catch BlobException and then Exception, trace each and rethrow, so a source failure looks to callers exactly like a GetUserBlob failure. The header comment gains a sentence on the batch methods and the count check, because it currently describes SetUserNameKeys as the only composite operation.

No existing signature, message or result changes for valid input. GetUserInfo and GetUserCollection are untouched, and the single-user static methods behave the same except for the new count rejection. The destination collection the main form uses is indexable. If it is not already a generic IEnumerable<UserEntry>, the caller can pass it through Cast<UserEntry>(); that still has to be checked when the form is switched over.

Tests should pin down several things. A batch over a destination list that includes the source records the source as skipped and leaves its blob unchanged. A destination with an empty blob is recorded as failed while later destinations are still updated. The name-key copy leaves the destination's other settings intact, while the blob copy replaces them. An unreadable source throws BlobException and writes nothing. SetUserNameKeys rejects a count above the array length or below zero without writing, and still accepts a null array with a count of 0.

@@ -5,9 +5,13 @@
  * user enumerator from it. The instance methods use those two objects only after CheckLibManager
  * confirms that setup worked. The static methods need no connection of their own and work on a
  * UserEntry the caller already holds, such as one from GetUserCollection. SetUserNameKeys chains
- * GetUserBlob and SetUserBlob into a read-modify-write of the name-key part of the blob.
+ * GetUserBlob and SetUserBlob into a read-modify-write of the name-key part of the blob, and
+ * rejects a name-key count that does not fit the key array. CopyUserBlob and CopyUserNameKeys
+ * apply one source user's blob or name keys to many destinations: the source is read once, the
+ * source user is skipped, and a failure on one destination is recorded without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IpPbxBLOB;
@@ -20,6 +24,26 @@
 
 namespace SpeedDialAssistent
 {
+    /// <summary>
+    /// Outcome for one destination of a batch copy. Success is false when the destination was
+    /// skipped or when reading or writing its blob failed; Message then says why.
+    /// </summary>
+    public class UserTransferResult
+    {
+        public UserEntry UserEntry { get; private set; }
+        public bool Success { get; private set; }
+        public bool Skipped { get; private set; }
+        public string Message { get; private set; }
+
+        public UserTransferResult(UserEntry userEntry, bool success, bool skipped, string message)
+        {
+            UserEntry = userEntry;
+            Success = success;
+            Skipped = skipped;
+            Message = message;
+        }
+    }
+
     public class CDSlib
     {
         static STraceInfo _Log = new STraceInfo(new TraceSwitch("CDSlib", "CDSlib", "2"), typeof(CDSlib));
@@ -155,6 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// A null array counts as holding no keys, so a null array with a count of 0 is accepted.
+        /// </summary>
+        private static void CheckNameKeys(CNameKeySetting[] nameKeys, int numberOfNameKeys)
+        {
+            int available = nameKeys == null ? 0 : nameKeys.Length;
+            if (numberOfNameKeys < 0 || numberOfNameKeys > available)
+                throw new ArgumentOutOfRangeException("numberOfNameKeys", numberOfNameKeys,
+                    string.Format("The number of name keys must be between 0 and {0}.", available));
+        }
+
+        /// <summary>
+        /// Runs the write for every destination except the source user. Each failure is recorded
+        /// in the result list and the loop continues; the single-user methods have already traced it.
+        /// </summary>
+        private static List<UserTransferResult> ForEachDestination(string methodName, UserEntry sourceEntry,
+            IEnumerable<UserEntry> destinationEntries, Action<UserEntry> write)
+        {
+            List<UserTransferResult> results = new List<UserTransferResult>();
+            foreach (UserEntry destination in destinationEntries)
+            {
+                try
+                {
+                    if (destination.UserID.Equals(sourceEntry.UserID))
+                    {
+                        _Log.TraceInfo(methodName, "'{0}' ({1}) skipped, same as source", destination.Name, destination.UserID);
+                        results.Add(new UserTransferResult(destination, false, true, "Destination is the source user."));
+                        continue;
+                    }
+                    write(destination);
+                    results.Add(new UserTransferResult(destination, true, false, null));
+                }
+                catch (Exception e)
+                {
+                    results.Add(new UserTransferResult(destination, false, false, e.Message));
+                }
+            }
+            _Log.TraceInfo(methodName, "{0} of {1} destinations updated", results.Count(r => r.Success), results.Count);
+            return results;
+        }
+
         public UserInfo GetUserInfo()
         {
             _Log.TraceInfo("GetUserInfo", "()");
@@ -279,6 +344,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the source user's complete blob to every destination. An unreadable source aborts
+        /// the batch before any destination is written.
+        /// </summary>
+        public static List<UserTransferResult> CopyUserBlob(UserEntry sourceEntry, IEnumerable<UserEntry> destinationEntries)
+        {
+            _Log.TraceInfo("CopyUserBlob", "'{0}' ({1})", sourceEntry.Name, sourceEntry.UserID);
+            try
+            {
+                UserSettings sourceBlob = GetUserBlob(sourceEntry);
+                return ForEachDestination("CopyUserBlob", sourceEntry, destinationEntries,
+                    destination => SetUserBlob(destination, sourceBlob));
+            }
+            catch (BlobException be)
+            {
+                _Log.TraceException(be, true);
+                throw be;
+            }
+            catch (Exception e)
+            {
+                _Log.TraceException(e, true);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, after loading the destination blob and before writing
+        /// it, when numberOfNameKeys is negative or larger than nameKeys holds.
+        /// </summary>
         public static void SetUserNameKeys(UserEntry userEntry, CNameKeySetting[] nameKeys, int numberOfNameKeys)
         {
             _Log.TraceInfo("SetUserNameKeys", "'{0}' ({1})", userEntry.Name, userEntry.UserID);
@@ -288,8 +382,9 @@
                 // settings rather than from a new UserSettings.
                 UserSettings us = GetUserBlob(userEntry);
                 _Log.TraceInfo("SetUserNameKeys", "'{0}' ({1}) loaded", userEntry.Name, userEntry.UserID);
-                // The count and the array are stored as given; nothing here checks that
-                // numberOfNameKeys matches nameKeys.Length.
+                // The count must fit the array; the array itself is stored as given, including any
+                // entries beyond the count.
+                CheckNameKeys(nameKeys, numberOfNameKeys);
                 us.m_iNumberOfNameKeys = numberOfNameKeys;
                 us.m_NameKeySettings = nameKeys;
                 SetUserBlob(userEntry, us);
@@ -306,5 +401,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Copies the source user's name keys into every destination's own blob, so the
+        /// destinations keep their other settings. The source is read and its count checked once,
+        /// before any destination is written.
+        /// </summary>
+        public static List<UserTransferResult> CopyUserNameKeys(UserEntry sourceEntry, IEnumerable<UserEntry> destinationEntries)
+        {
+            _Log.TraceInfo("CopyUserNameKeys", "'{0}' ({1})", sourceEntry.Name, sourceEntry.UserID);
+            try
+            {
+                UserSettings sourceBlob = GetUserBlob(sourceEntry);
+                CNameKeySetting[] nameKeys = sourceBlob.m_NameKeySettings;
+                int numberOfNameKeys = sourceBlob.m_iNumberOfNameKeys;
+                CheckNameKeys(nameKeys, numberOfNameKeys);
+                _Log.TraceInfo("CopyUserNameKeys", "'{0}' ({1}) {2} name keys loaded", sourceEntry.Name, sourceEntry.UserID, numberOfNameKeys);
+                return ForEachDestination("CopyUserNameKeys", sourceEntry, destinationEntries,
+                    destination => SetUserNameKeys(destination, nameKeys, numberOfNameKeys));
+            }
+            catch (BlobException be)
+            {
+                _Log.TraceException(be, true);
+                throw be;
+            }
+            catch (Exception e)
+            {
+                _Log.TraceException(e, true);
+                throw e;
+            }
+        }
     }
 }
